The rule tests only follow schedule repeats and the movie loop inside a single day. Every case sits at 20:00, 12:00, 9:30 or between 18:00 and 22:00. Nothing checks a daily item whose slot runs past midnight. Weekly items are never checked for being due or for their timeline slot. The movie loop is only traced with a 120-minute interval, which divides a day evenly. An error in any of these paths would go unnoticed. I want these cases pinned down with fixed reference times: occurrences, slots, conflicts and movie cycles that cross midnight, and weekly items on their own weekday.

The scheduler tests build everything from `Day`, 10 June at midnight, and most checks happen at a fixed hour of that day. `DueOccurrenceIsReservedUntilMarked` uses a daily item that first ran three days earlier, and the due occurrence is today's 20:00. The late-start cases use 20:00 plus 10, 40 or 45 minutes. The timeline runs from 10:00 on `Day` to 10:00 two days later. Its slots start at 9:30 and 12:00 and never pass midnight. The conflict tests put a weekly item and a daily proposal at 20:00 to 21:00. So every occurrence the tests reach starts and ends on a single calendar day.

That leaves the part of the rules most likely to go wrong untested. A repeating item whose slot crosses midnight needs its occurrence taken from the previous day. Suppose an implementation finds today's occurrence by putting the item's time of day on the current date. At 00:10 it would find a 23:45 that has not happened yet and miss the one still running. The same mistake would drop the slot from the night before out of a timeline window starting just after midnight. It would also miss a conflict between a one-off at 00:00 and a daily 23:30 hour. None of the current cases tells the right result from that wrong one.

Weekly items have a similar gap. One appears among the `GetNext` candidates, and one is found three days ahead by `FindConflict`. But `GetDue` and `GetTimeline` are never given a weekly item. So nothing shows that a weekly item stays silent on the wrong weekday, or that it is due on its own weekday with that day's start as the occurrence.

The movie loop has the same blind spot in a different form. `Loop()` uses a 120-minute interval from 18:00, and 1440 divides evenly by 120. So "the next start from the anchor" and "the next even two-hour mark of the day" agree everywhere. A loop that restarted its count at midnight would pass every current case. A 100-minute interval separates the two. The cycles the next day fall at 17:20 (1400 minutes after the anchor) and 19:00 (1500 minutes). The correct next start at 18:00 that day is therefore 19:00, not 18:00.

I want a test file that is richer, not a different one. So I keep every existing case exactly as it is and put the new cases beside the rule they extend. They use only calls the file already makes, with the same argument shapes: `GetDue`, `MarkCompleted`, `GetNext`, `GetTimeline`, `FindConflict`, `GetNextMovieStart`, `GetRuntimePlan` and `BuildSchedule`. The `Item` and `Loop` helpers stay the same. For the uneven interval I set `RepeatIntervalMinutes = 100` on a `Loop()` copy, as the existing schedule test does with 90. A 90-minute movie in a 100-minute cycle still passes the duration check that `Validate` enforces.

For the weekly due case, I place the item four days before `Day` at 20:00. That is the same start the conflict tests use, where its next run is three days after `Day`. At 20:00:30 on `Day` itself nothing should be due. At 20:00:30 three days later exactly one occurrence should be due, at that day's 20:00. After `MarkCompleted` it stays off. A week later the new occurrence on day ten is due again. The last step matters: marking one occurrence done must not silence the item for good.

For midnight, the main case is a daily Resume item at 23:45 lasting 45 minutes. At 00:10 after `Day`, 25 minutes into the slot that began on `Day`, it should be due with occurrence `Day` 23:45, not the 23:45 still to come that night. At 00:30 the 45 minutes are over and it should not be due, matching the existing rule that Resume stops at the item's end. Thirty seconds after the next 23:45 it is due again. Each check gets a fresh item from a local function. That way any handled or active occurrence one call records on the item cannot leak into the next.

`GetNext` gets three cross-boundary checks. At 23:50 a daily 00:15 item is 25 minutes away, and it beats a one-off at 01:00. A weekly item whose start passed a minute ago is still next when it is the only thing coming, just under seven days out. With only a past one-off and a disabled item, the answer is null.

For the timeline I use a daily 23:30 hour and a weekly 12:00 half hour that falls on `Day`. The window runs from 00:15 on `Day` to 00:15 the next day. Three slots are expected. The first is the one from 23:30 the night before, which ends at 00:30 and so overlaps the window start. The second is the weekly 12:00 on `Day`. The third is 23:30 on `Day`, which ends at 00:30 the next day. The following 23:30 lies after the window end and is left out. These checks extend the existing "overlapping the start is kept" rule across a date change.

For conflicts, a one-off at midnight after `Day` must collide with the daily slot that began at `Day` 23:30. A one-off starting at 00:30 only touches that slot's end, so it is no conflict, consistent with the back-to-back rule already tested at 20:00 and 21:00. Two weekly items at the same hour, a day apart in weekday, must never conflict.

For the movie loop, I trace the 120-minute cycle past midnight. At 23:01 the next start is midnight, `Anchor.AddHours(6)`. At 23:45 the plan is Waiting until midnight with no movie offset. At 00:20 it is MoviePlayback from the midnight cycle, 20 minutes in, ending at 01:30. The schedule built at 23:45 has four rows. The 22:00 movie is Scheduled, the 23:30 waiting row is On air, then the midnight movie and the 01:30 waiting row follow, both Scheduled. This mirrors the existing 21:45 case two hours later.

With the 100-minute interval, 01:00 after the anchor is 420 minutes in. The cycle on air began at `Anchor.AddMinutes(400)`, playback is 20 minutes in, and the movie ends at `Anchor.AddMinutes(490)`. The schedule at that moment starts 400, 490, 500 and 590 minutes after the anchor, lasting 90, 10, 90 and 10 minutes. For those rows I check only start times and durations, not statuses. The current cases only show a movie row on air reading Playing when there is no gap, and I do not want to assume more than that.

Finally, I update the opening comment and the scheduler class summary. The file's description then says repeats are followed over midnight and onto their weekday, and the loop is traced past midnight and with an interval that does not divide a day. The network output and text-file tests are not affected and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the plain rules behind the schedule, movie loop and output windows with fixed reference
  * times, so results do not depend on the clock. Schedule items are placed relative to Day, and the
- * movie loop is traced as a 90-minute movie in a 120-minute cycle from Anchor. Output URLs are
+ * movie loop is traced as a 90-minute movie in a 120-minute cycle from Anchor. Repeating items are
+ * also followed over midnight and onto their own weekday, and the loop is traced past midnight and
+ * with a 100-minute interval that does not divide a day. Output URLs are
  * round-tripped through Build, Parse and Validate. The text file test writes into its own
  * temporary folder.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The rules the schedule, movie loop and output windows rest on: due and next program items,
-/// timeline and conflicts, the movie cycle, output URLs and ffmpeg's text files.
+/// timeline and conflicts, including repeats that run over midnight or fall on one weekday, the
+/// movie cycle, output URLs and ffmpeg's text files.
 /// </summary>
 public class SchedulerRuleTests
 {
@@ -45,6 +48,26 @@
     }
 
     [Fact]
+    public void WeeklyItemIsDueOnlyOnItsWeekday()
+    {
+        var scheduler = new SchedulerService();
+        var channel = new Channel { Schedule = [Item(Day.AddDays(-4).AddHours(20), 30, weekly: true)] };
+        // The weekly item first ran four days before Day, so Day is the wrong weekday and nothing
+        // is due at its 20:00.
+        Assert.Empty(scheduler.GetDue(channel, Day.AddHours(20).AddSeconds(30)));
+        // Three days after Day is a week on from the first start, so that 20:00 is the due
+        // occurrence, and marking it completed keeps it off.
+        var now = Day.AddDays(3).AddHours(20).AddSeconds(30);
+        var due = Assert.Single(scheduler.GetDue(channel, now));
+        Assert.Equal(Day.AddDays(3).AddHours(20), due.Occurrence);
+        scheduler.MarkCompleted(due);
+        Assert.Empty(scheduler.GetDue(channel, now));
+        // A week later the next occurrence is due again.
+        due = Assert.Single(scheduler.GetDue(channel, now.AddDays(7)));
+        Assert.Equal(Day.AddDays(10).AddHours(20), due.Occurrence);
+    }
+
+    [Fact]
     public void LateStartAllowanceFollowsWhenMissed()
     {
         var start = Day.AddHours(20);
@@ -56,6 +79,19 @@
         Assert.False(Due(Item(start, 45, missed: MissedScheduleAction.PlayLate), start.AddMinutes(40)));
         Assert.True(Due(Item(start, 45, missed: MissedScheduleAction.Resume), start.AddMinutes(40)));
         Assert.False(Due(Item(start, 45, missed: MissedScheduleAction.Resume), start.AddMinutes(45)));
+    }
+
+    [Fact]
+    public void ResumeCarriesAnOccurrenceOverMidnight()
+    {
+        static ScheduleItem Late() => Item(Day.AddDays(-2).AddHours(23.75), 45, daily: true, missed: MissedScheduleAction.Resume);
+        // At 00:10 after Day the occurrence still running is the one that began on Day at 23:45,
+        // not the one due later that night.
+        var due = Assert.Single(new SchedulerService().GetDue(new Channel { Schedule = [Late()] }, Day.AddDays(1).AddMinutes(10)));
+        Assert.Equal(Day.AddHours(23.75), due.Occurrence);
+        // Its 45 minutes end at 00:30, and from then nothing is due until the next 23:45.
+        Assert.False(Due(Late(), Day.AddDays(1).AddMinutes(30)));
+        Assert.True(Due(Late(), Day.AddDays(1).AddHours(23.75).AddSeconds(30)));
     }
 
     [Fact]
@@ -84,6 +120,25 @@
         // just under seven days, a one-off at 15:00, and the daily item at 13:00, which wins.
         var channel = new Channel { Schedule = [Item(now.AddHours(-1), 10), disabled, Item(now.AddDays(-7).AddMinutes(-1), 10, weekly: true), Item(now.AddHours(3), 10), daily] };
         Assert.Same(daily, new SchedulerService().GetNext(channel, now));
+    }
+
+    [Fact]
+    public void NextLooksPastMidnightAndPastTheWeek()
+    {
+        var now = Day.AddHours(23).AddMinutes(50);
+        var early = Item(Day.AddDays(-3).AddMinutes(15), 10, daily: true);
+        // At 23:50 the daily 00:15 item has already run today, so its next start is 25 minutes
+        // away after midnight and comes before a one-off at 01:00.
+        var channel = new Channel { Schedule = [Item(Day.AddDays(1).AddHours(1), 10), early] };
+        Assert.Same(early, new SchedulerService().GetNext(channel, now));
+        // A weekly item whose start passed a minute ago is still next when it is the only one
+        // coming, just under seven days out.
+        var weekly = Item(now.AddDays(-7).AddMinutes(-1), 10, weekly: true);
+        Assert.Same(weekly, new SchedulerService().GetNext(new Channel { Schedule = [Item(now.AddHours(-1), 10), weekly] }, now));
+        // With only a past one-off and a disabled item nothing is coming.
+        var disabled = Item(now.AddMinutes(5), 10);
+        disabled.Enabled = false;
+        Assert.Null(new SchedulerService().GetNext(new Channel { Schedule = [Item(now.AddHours(-1), 10), disabled] }, now));
     }
 
     [Fact]
@@ -104,6 +159,22 @@
     }
 
     [Fact]
+    public void TimelineKeepsSlotsRunningOverMidnight()
+    {
+        var late = Item(Day.AddDays(-3).AddHours(23.5), 60, daily: true);
+        var weekly = Item(Day.AddDays(-7).AddHours(12), 30, weekly: true);
+        var slots = SchedulerService.GetTimeline([weekly, late], Day.AddMinutes(15), Day.AddDays(1).AddMinutes(15));
+        // The window runs from Day 00:15 to 00:15 a day later. The slot that began at 23:30 the
+        // night before runs to 00:30 and is kept, the weekly item falls on Day at 12:00, and the
+        // next 23:30 slot starts inside the window; the one after it does not.
+        Assert.Equal(
+            [(late, Day.AddDays(-1).AddHours(23.5)), (weekly, Day.AddHours(12)), (late, Day.AddHours(23.5))],
+            slots.Select(slot => (slot.Item, slot.Start)));
+        Assert.Equal(Day.AddMinutes(30), slots[0].End);
+        Assert.Equal(Day.AddDays(1).AddMinutes(30), slots[2].End);
+    }
+
+    [Fact]
     public void ConflictIsFoundDaysAhead()
     {
         var weekly = Item(Day.AddDays(-4).AddHours(20), 60, weekly: true);
@@ -113,6 +184,17 @@
         // counted against it.
         var conflict = SchedulerService.FindConflict(proposed, [weekly, proposed], Day.AddHours(8));
         Assert.Equal((weekly, Day.AddDays(3).AddHours(20)), (conflict?.Item, conflict?.Start));
+    }
+
+    [Fact]
+    public void ConflictIsFoundAcrossMidnight()
+    {
+        var late = Item(Day.AddDays(-3).AddHours(23.5), 60, daily: true);
+        // The one-off at midnight after Day falls inside the daily slot that runs from Day 23:30
+        // to 00:30.
+        var proposed = Item(Day.AddDays(1), 30);
+        var conflict = SchedulerService.FindConflict(proposed, [late, proposed], Day.AddHours(8));
+        Assert.Equal((late, Day.AddHours(23.5)), (conflict?.Item, conflict?.Start));
     }
 
     [Fact]
@@ -129,6 +211,19 @@
             // proposal's own slot.
             Assert.Null(SchedulerService.FindConflict(proposed, [weekly, sameItem], Day.AddHours(8)));
         }
+    }
+
+    [Fact]
+    public void MidnightTouchAndOtherWeekdaysAreNoConflict()
+    {
+        var late = Item(Day.AddDays(-3).AddHours(23.5), 60, daily: true);
+        // The daily slot ends at 00:30, so a one-off starting then only touches it.
+        Assert.Null(SchedulerService.FindConflict(Item(Day.AddDays(1).AddMinutes(30), 30), [late], Day.AddHours(8)));
+        // Two weekly items at the same hour, first starting a day apart, fall on different
+        // weekdays and never meet.
+        var weekly = Item(Day.AddDays(-4).AddHours(20), 60, weekly: true);
+        var otherDay = Item(Day.AddDays(-3).AddHours(20), 60, weekly: true);
+        Assert.Null(SchedulerService.FindConflict(otherDay, [weekly, otherDay], Day.AddHours(8)));
     }
 }
 
@@ -179,6 +274,20 @@
     }
 
     [Fact]
+    public void NextStartIsCountedFromTheAnchorAcrossDays()
+    {
+        var settings = Loop();
+        // The 120-minute cycle from 18:00 has a start at midnight, so 23:01 waits for it, and
+        // three days on a minute past 18:00 gives 20:00.
+        Assert.Equal(Anchor.AddHours(6), MovieAutomationService.GetNextMovieStart(settings, Anchor.AddHours(5).AddMinutes(1)));
+        Assert.Equal(Anchor.AddDays(3).AddHours(2), MovieAutomationService.GetNextMovieStart(settings, Anchor.AddDays(3).AddMinutes(1)));
+        settings.RepeatIntervalMinutes = 100;
+        // A 100-minute interval does not divide a day: a day after the anchor the cycles begin at
+        // 17:20 and 19:00, 1400 and 1500 minutes on, so 18:00 is not a start.
+        Assert.Equal(Anchor.AddMinutes(1500), MovieAutomationService.GetNextMovieStart(settings, Anchor.AddDays(1)));
+    }
+
+    [Fact]
     public void RuntimePlanAlternatesMovieAndWaiting()
     {
         var settings = Loop();
@@ -196,6 +305,26 @@
     }
 
     [Fact]
+    public void RuntimePlanRunsOnPastMidnight()
+    {
+        var settings = Loop();
+        var waiting = MovieAutomationService.GetRuntimePlan(settings, Anchor.AddHours(5.75));
+        // At 23:45 the waiting screen runs to the midnight cycle, which is also the next start.
+        Assert.Equal((MovieLoopPhase.Waiting, Anchor.AddHours(6), Anchor.AddHours(6), TimeSpan.Zero),
+            (waiting.Phase, waiting.SegmentEndLocal, waiting.NextMovieStartLocal, waiting.MovieOffset));
+        var playing = MovieAutomationService.GetRuntimePlan(settings, Anchor.AddHours(6).AddMinutes(20));
+        // At 00:20 the movie that began at midnight is 20 minutes in and runs to 01:30.
+        Assert.Equal((MovieLoopPhase.MoviePlayback, Anchor.AddHours(6), Anchor.AddHours(7.5), TimeSpan.FromMinutes(20)),
+            (playing.Phase, playing.CycleStartLocal, playing.SegmentEndLocal, playing.MovieOffset));
+        settings.RepeatIntervalMinutes = 100;
+        var uneven = MovieAutomationService.GetRuntimePlan(settings, Anchor.AddHours(7));
+        // With a 100-minute interval the cycle on air at 01:00 began at 00:40, 400 minutes after
+        // the anchor, so playback is 20 minutes in and ends at 02:10.
+        Assert.Equal((MovieLoopPhase.MoviePlayback, Anchor.AddMinutes(400), Anchor.AddMinutes(490), TimeSpan.FromMinutes(20)),
+            (uneven.Phase, uneven.CycleStartLocal, uneven.SegmentEndLocal, uneven.MovieOffset));
+    }
+
+    [Fact]
     public void ScheduleStartsWithTheCycleOnAir()
     {
         // At 21:45 the schedule begins with the cycle already on air from 20:00, then the next
@@ -213,6 +342,25 @@
     }
 
     [Fact]
+    public void ScheduleRunsOnPastMidnight()
+    {
+        // At 23:45 the cycle on air began at 22:00 and its waiting row covers the time; the next
+        // cycle starts at midnight.
+        var rows = MovieAutomationService.BuildSchedule(Loop(), Anchor.AddHours(5.75), 2);
+        Assert.Equal(
+            [(Anchor.AddHours(4), "Movie", "The Long Night", 90, "Scheduled"), (Anchor.AddHours(5.5), "Waiting Screen", "Waiting screen", 30, "On air"),
+             (Anchor.AddHours(6), "Movie", "The Long Night", 90, "Scheduled"), (Anchor.AddHours(7.5), "Waiting Screen", "Waiting screen", 30, "Scheduled")],
+            rows.Select(row => (row.StartTime, row.Type, row.Title, (int)row.DurationValue.TotalMinutes, row.Status)));
+        var uneven = Loop();
+        uneven.RepeatIntervalMinutes = 100;
+        // With a 100-minute interval the rows at 01:00 follow the anchor's count, 400 minutes on,
+        // with 10 minutes of waiting screen after each movie.
+        Assert.Equal(
+            [(Anchor.AddMinutes(400), 90), (Anchor.AddMinutes(490), 10), (Anchor.AddMinutes(500), 90), (Anchor.AddMinutes(590), 10)],
+            MovieAutomationService.BuildSchedule(uneven, Anchor.AddHours(7), 2).Select(row => (row.StartTime, (int)row.DurationValue.TotalMinutes)));
+    }
+
+    [Fact]
     public void MetadataIsGuessedFromTheFileName()
     {
         // Underscores become spaces and the year in brackets is taken, with everything after it
